Placing a building that exists only as an XML config makes Add rebuild the whole link table twice, and each rebuild throws away links that other code registered by path at runtime. The retry state can also leak from one Add into the next. Please make placement resolve such buildings directly, leaving the table alone. When a link really is stale, one rebuild per call should be enough, always followed by a fresh lookup. Links registered by path must survive any reload. PrefabLinks should keep its '*' markers after a lookup. Names that cannot be resolved should still give null.

Add does two jobs in one loop: it finds the link for a name, and it recovers when the link turns out to be useless. The first half is fine. The second half treats every missing resource as a sign that the table is out of date, and that is wrong for the links marked with '*', which by their own definition stand for buildings known only from XML configs. For those a missing resource is the normal case.

Take Add("mill") with the link "*Buildings/mill" and a mill.xml in the Configs folder. Today prefixAt is 1, the '*' is cut off, and Resources.Load on "Buildings/mill" gives nothing. RefreshPrefabLinks runs, AddCallStack goes from 0 to 1, and Add calls itself. The rebuilt table has the '*' again, the load misses again, RefreshPrefabLinks runs a second time, and only then is AddFromConfig reached. That is two full rebuilds to arrive at an answer the link already gave.

The rebuilds are not just wasted work. The table is rebuilt from an empty list out of the links asset and the config folder, so anything put in through AddPrefabLink or AddConfigLink(string) disappears. If some code registers "Buildings/shed" and the player then places the mill, a later Add("shed") finds no link unless a config file happens to supply one. Placing one building should not decide whether an unrelated one can be placed.

AddCallStack has its own fault. It is reset only in the branch that ends in AddFromConfig. If the retry loads a prefab, or if the rebuilt table no longer has a matching link, the counter stays at 1. The next Add with a missing resource then refreshes, sees a non-zero counter, and goes straight to the config without looking at the table it has just rebuilt. A field on the component is the wrong place for state that belongs to one call.

I separate lookup from recovery. FindBuildingLink keeps the matching rules as they are: empty links and links without a slash are skipped, the text after the last slash must equal the name, and "Buildings/" must start at position 0 or 1. It returns the link untouched or null. Add then reads as a straight sequence: look up, try the resource, refresh once if the link is stale, look up and try again, fall back to the config. With no recursion there is nothing to count, so the field goes.

The important decision is what counts as stale. Trusting every '*' link would be simplest, but a config file can be deleted while its link is still in the table. Today the refresh drops that link and Add ends with null, and I want to keep that. So a '*' link is trusted only when a file with the building's name exists in the Configs folder. Every other miss, including any miss on a plain link, still gets its one refresh and a new lookup.

I still try the resource first even for a '*' link. The present code does that, and a building that has both a prefab and a '*' link must keep coming from the prefab. What I drop is the write back into the array. At present a '*' link whose resource does load stays stripped in the table until the next refresh, so PrefabLinks says something different before and after a lookup. A search should not alter what it searches, and the marker now also carries meaning for the staleness test.

For the registered links I considered making the refresh add to the existing table instead of starting over. That would keep them, but it would also keep links to configs that are gone, which is exactly what a refresh is there to clear. A separate runtimeLinks array is clearer: the disk content is rebuilt from nothing, and the links other code asked for are put back afterwards. I do that at the end of LoadPrefabLinks rather than in RefreshPrefabLinks, so a direct call to the loader behaves the same way.

Putting them back must not create duplicates. Code that saves a config probably registers its link at once, and the next scan then finds the same file. I compare paths with the '*' left out, so "*Buildings/shed" and "Buildings/shed" count as the same entry and the one from disk wins. Comparing only the last part of the path would be too broad, because two categories may share a name and one registered link would be lost.

Registering itself does not change for the caller: the link goes to the end of prefabLinks at once, even when it is already there. Only the remembered copy is kept once per exact string. The overload that takes a FileInfo stays out of this. The loader calls it for each config file it scans that has no link yet, apart from tempBuilding, so remembering those links would keep deleted configs alive, and a file in the Configs folder is found again by the next scan anyway.

With the new lines, Add("mill") in the same situation gets "*Buildings/mill" from the lookup, misses the resource, sees that mill.xml exists and calls AddFromConfig. No rebuild happens, and both "Buildings/shed" and the '*' in front of the mill are still in PrefabLinks. If mill.xml has been deleted, there is one refresh, the second lookup returns null, nothing is instantiated and the caller gets null as before.

Two consequences deserve care. A config dropped into the folder while the game runs used to be picked up by accident whenever another config-only building was placed; now it waits for a real refresh. And a path registered at runtime with neither resource nor config now survives the refresh, so it reaches AddFromConfig, just as a dead line in the links asset already does. That call probably throws for a missing file, and the catch turns it into null, but how the config loader treats a missing file still has to be checked.

Exceptions keep their present treatment. Loading, refreshing, instantiating and building from the config all sit inside the same try, which prints and leaves result null, and the lookup that starts the call stays outside it as now. Other code, such as the building placement, calls Add with just a name and uses the component it gets back, and that contract is untouched.

A test should place a config-only building and check that a link registered beforehand is still in PrefabLinks and that the '*' entry is intact. A second should delete the config file and expect null, then add a building whose plain link has no resource and check that it gets its own refresh and lookup. A third should register a path that the scan also yields, reload, and count one entry. A name with a '*' link and an existing prefab should still produce the prefab.

@@ -2,7 +2,8 @@
  * Keeps the scene's list of placed buildings and the table of prefab links used to create them,
  * and runs the lookups, deletion effects and highlight animations that act on that list. Awake
  * publishes the component as the static instance and fills prefabLinks from the "links" text
- * resource plus XML configs in StreamingAssets. Add resolves a name against those links,
+ * resource plus XML configs in StreamingAssets; links registered later by path are remembered in
+ * runtimeLinks and put back after every reload. Add resolves a name against those links,
  * instantiates it under Root and appends it to buildings, while Del removes it again and notifies
  * GameController. The queries scan buildings in insertion order, and the arrays grow or shrink by
  * building new copies through ArrayAdd and ArrayRemove.
@@ -38,13 +39,14 @@
 	/// buildings known only from XML configs.
 	/// </summary>
 	private string[] prefabLinks = new string[0];
+	/// <summary>
+	/// Links registered by path through AddPrefabLink and AddConfigLink, each kept once.
+	/// LoadPrefabLinks puts them back, because neither the links asset nor the configs need to
+	/// contain them.
+	/// </summary>
+	private string[] runtimeLinks = new string[0];
 	//
 	private BuildingComponent[] animBulks = new BuildingComponent[0];
-	/// <summary>
-	/// Guards Add's single retry: it is zero on the first attempt and set to one before the
-	/// recursive call, so a second miss falls back to AddFromConfig and resets it.
-	/// </summary>
-	private int AddCallStack = 0;
 	/// <summary>
 	/// SlowBulk sets this, AnimBulk reads it when it starts, and every AnimBulk run clears it when
 	/// it ends.
@@ -145,51 +147,28 @@
 		}
 	}
 	/// <summary>
-	/// Matches name against the text after the last slash of each link, for example Buildings/farm
-	/// matches farm. Only links starting with Buildings/ or *Buildings/ are loaded.
+	/// Instantiates the prefab behind the link that FindBuildingLink gives for name, or builds the
+	/// building from its XML config when the link has no prefab. The links are reloaded at most
+	/// once per call, and only when the link found first is stale.
 	/// </summary>
 	public virtual BuildingComponent Add(string name) {
 		var result=null as BuildingComponent;
-		var links = prefabLinks;
-		for (var j=0;j<links.Length;j++) 
-		{
-			var l = links[j];
-			if (l==string.Empty) continue;
-			var n = l;
-			var slash = n.LastIndexOf("/");
-			// A link with no slash can never match a name.
-			if (slash==-1) continue;
-			n = n.Substring(slash+1);
-			var prefixAt = l.IndexOf("Buildings/");
-			if (name==n)
-			if (prefixAt==0 || prefixAt==1) {
-				// For *Buildings/farm, prefixAt is 1, so the '*' is stripped both locally and in
-				// the array; later lookups then see prefixAt 0 and load it directly from
-				// Resources.
-				if (prefixAt==1) l=links[j]=l.Substring(1);
-				try {
-					var ob = (GameObject)Resources.Load(l,typeof(GameObject));
-					if (ob) result = (BuildingComponent)((GameObject)Instantiate(ob)).GetComponent(typeof(BuildingComponent));
-					else {
-						// A matching link whose resource is missing reloads the links and retries
-						// once. If the retry also misses, the building is built from its XML
-						// config instead.
-						RefreshPrefabLinks();
-						if (AddCallStack==0) {
-							AddCallStack++;
-							return Add(name);
-						} else {
-							result = AddFromConfig(name);
-							AddCallStack=0;
-							break;
-						}
-					}
-				} 
-				catch (System.Exception e) {print (e);}
-				// The scan stops at the first matching link, whether the load succeeded or threw;
-				// a caught exception is printed and leaves result null.
-				break;
-			}
+		var link = FindBuildingLink(name);
+		if (link!=null) {
+			try {
+				var ob = LoadLinkPrefab(link);
+				// A '*' link is expected to have no prefab, so it is stale only when its config
+				// file is gone too. A plain link without a prefab is always stale.
+				if (!ob && !(IsConfigLink(link) && HasConfigFile(name))) {
+					RefreshPrefabLinks();
+					link = FindBuildingLink(name);
+					if (link!=null) ob = LoadLinkPrefab(link);
+				}
+				if (ob) result = (BuildingComponent)((GameObject)Instantiate(ob)).GetComponent(typeof(BuildingComponent));
+				else if (link!=null) result = AddFromConfig(name);
+			} 
+			// A caught exception is printed and leaves result null.
+			catch (System.Exception e) {print (e);}
 		}
 		// Null here covers three cases: no matching link, a failed load, or a prefab without a
 		// BuildingComponent. The caller gets null and nothing is registered.
@@ -216,6 +195,47 @@
 		var ob = EditorController.instance.CreateBuilding(b,b.imagepath);
 		ob.name=name;
 		return (BuildingComponent)ob.GetComponent(typeof(BuildingComponent));
+	}
+	/// <summary>
+	/// Matches name against the text after the last slash of each link, for example Buildings/farm
+	/// matches farm. Only links starting with Buildings/ or *Buildings/ count. The first match is
+	/// returned as stored, including its '*', or null when there is none.
+	/// </summary>
+	private string FindBuildingLink(string name) {
+		foreach (string l in prefabLinks) {
+			if (l==string.Empty) continue;
+			var slash = l.LastIndexOf("/");
+			// A link with no slash can never match a name.
+			if (slash==-1) continue;
+			if (name!=l.Substring(slash+1)) continue;
+			var prefixAt = l.IndexOf("Buildings/");
+			if (prefixAt==0 || prefixAt==1) return l;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Expects a link from FindBuildingLink. The resource path starts at Buildings/, so a leading
+	/// '*' is left out. Returns null when there is no such resource.
+	/// </summary>
+	private static GameObject LoadLinkPrefab(string link) {
+		var path = link.Substring(link.IndexOf("Buildings/"));
+		return (GameObject)Resources.Load(path,typeof(GameObject));
+	}
+	private static bool IsConfigLink(string link) {
+		return link.StartsWith("*");
+	}
+	/// <summary>
+	/// The link without its '*', so that a prefab link and a config link to one path compare equal.
+	/// </summary>
+	private static string LinkPath(string link) {
+		return IsConfigLink(link) ? link.Substring(1) : link;
+	}
+	private static string ConfigsPath
+	{
+		get {return Application.streamingAssetsPath+"/Configs/";}
+	}
+	private static bool HasConfigFile(string name) {
+		return File.Exists(ConfigsPath+name+".xml");
 	}
 	/// <summary>
 	/// Clears activeBuilding and removes the building from the list before the buildingdelete
@@ -509,7 +529,7 @@
 	/// The split pattern matches \r and \n separately inside a Windows line ending, which produces
 	/// empty strings that the empty check discards. Each .xml file in StreamingAssets/Configs gets
 	/// a '*' link unless a link already ends with /name or the name is tempBuilding. Both the links
-	/// resource and the folder must exist.
+	/// resource and the folder must exist. Links registered at runtime are put back last.
 	/// </summary>
 	public virtual void LoadPrefabLinks() {
 		var links = (TextAsset)Resources.Load("links",typeof(TextAsset));
@@ -518,7 +538,7 @@
 		
 		foreach (string l in lines) if (l!=string.Empty)
 			prefabLinks=ArrayAdd(prefabLinks,l);
-		var di = new DirectoryInfo(Application.streamingAssetsPath+"/Configs/");
+		var di = new DirectoryInfo(ConfigsPath);
 		var ls = di.GetFiles();
 		foreach (FileInfo f in ls) {
 			var gn = f.Name.Replace(f.Extension,string.Empty);
@@ -530,17 +550,38 @@
 					AddConfigLink(f);
 			}
 		}
-	}
-	/// <summary>
-	/// The rebuild starts from an empty list, so runtime additions that do not come from the
-	/// resource or a config file are dropped, along with Add's in-place rewrites.
+		RestoreRuntimeLinks();
+	}
+	/// <summary>
+	/// Appends each remembered link whose path the reload did not produce. An entry from the links
+	/// asset or a config file wins over a remembered one with the same path.
+	/// </summary>
+	private void RestoreRuntimeLinks() {
+		foreach (string r in runtimeLinks) {
+			bool linked = false;
+			foreach (string o in prefabLinks) 
+				if (LinkPath(o)==LinkPath(r)) {linked = true;break;}
+			if (!linked) prefabLinks=ArrayAdd(prefabLinks,r);
+		}
+	}
+	/// <summary>
+	/// The rebuild starts from an empty list, so links to configs that no longer exist are dropped,
+	/// while links registered by path at runtime are kept.
 	/// </summary>
 	public virtual void RefreshPrefabLinks() {
 		SavePrefabLinks();
 		LoadPrefabLinks();
 	}
 	public virtual void AddPrefabLink(string s) {
-		prefabLinks=ArrayAdd(prefabLinks,s);
+		RegisterLink(s);
+	}
+	/// <summary>
+	/// Makes the link usable at once and remembers it for later reloads.
+	/// </summary>
+	private void RegisterLink(string link) {
+		prefabLinks=ArrayAdd(prefabLinks,link);
+		if (System.Array.IndexOf(runtimeLinks,link)==-1)
+			runtimeLinks=ArrayAdd(runtimeLinks,link);
 	}
 	/// <summary>
 	/// Stores '*' plus the category (Buildings/ by default) plus the building's name attribute. The
@@ -565,7 +606,7 @@
 	}
 	public virtual void AddConfigLink(string s)
 	{
-		prefabLinks=ArrayAdd(prefabLinks,"*"+s);
+		RegisterLink("*"+s);
 	}
 	public virtual string[] PrefabLinks
 	{
